A timed music volume change does not always finish when it should, and game code that waits for it is held up. While the game is paused through the time scale, the fade stands still and never ends. Asking again for the volume it is already heading to starts it over, so repeated requests push the end back indefinitely. Asking for the volume already in force still reports a fade in progress.

Fades should run in real seconds, whatever the time scale. A repeated request must never delay the end, the earlier finish winning, and a fade with nothing to move should not be reported.

The music volume here is computed, not stepped. A timed change stores a starting volume, a target, a start moment and a duration, and BGMVolume interpolates between the two volumes from those four values whenever it is read. IsInterpolatingBGM compares the clock with fadeStart + fadeDuration. So everything hangs on two things: which clock is read, and when those four values are overwritten. Both are slightly wrong today, and both show up as a fade that outlasts its request.

This matters because IsInterpolatingBGM is something the game waits on. InGameInputController loops while it is true, and that class also starts battle music. If the flag stays true longer than it should, the music change is probably late, and if it never turns false, that loop never ends. A wrong volume for a second is minor, but a wait that cannot finish is not.

The first cause is the clock. Both properties read Time.time, which advances with the time scale and stands still when the scale is 0. Say the volume is 1 and a change to 0.4 over 1 second starts at 10. If the game is paused at 10.5, Time.time stays 10.5, the comparison 10.5 < 11 holds for as long as the pause lasts, and BGMVolume stays at 0.7. A faster time scale has the opposite effect and cuts the fade short. Background music has no reason to follow either.

Time.unscaledTime gives what is wanted and sits on the same Time class already used here. In the same example the pause no longer matters: when real time reaches 11, the comparison fails and BGMVolume returns 0.4. The two properties and the code that records the start must all read the same clock, since mixing them would produce nonsense as soon as scaled and unscaled time diverge. I therefore want a single private FadeClock that every reader uses, so the choice of clock sits in one place.

The second cause is that SetBGMVolume with a duration overwrites the fade unconditionally. Take the same fade from 1 to 0.4 starting at 10, and repeat the request at 10.5. Today fromVolume becomes 0.7, fadeStart becomes 10.5, and the end moves from 11 to 11.5; at 11 the volume is 0.55 instead of 0.4. Repeat every half second and the remaining distance only halves each time, 0.3, then 0.15, then 0.075, and IsInterpolatingBGM never turns false. The motion also stops being the straight line the class promises.

The rule I choose is that, for the same target, the earlier finish wins. At 10.5 a repeat lasting 1 second would end at 11.5, later than 11, so the running fade is left alone and the volume reaches 0.4 at 11. A repeat lasting 0.25 would end at 10.75, sooner than 11, so a new fade starts from 0.7 and finishes then. A caller in a hurry still gets its way.

A simpler rule would be to ignore any request whose target matches the running one. I reject it because it would also swallow a shorter duration. Honouring a longer duration is the other option, and it brings the original trouble straight back: requests repeated each frame would again postpone the end forever. The cost is that a fade to the same target can no longer be stretched once it is running; a request for 3 seconds at 10.5 ends at 11 rather than 13.5. That is a visible difference, so the method's summary has to state it.

The third cause is a fade with nothing to move. With the volume settled at 0.4, calling SetBGMVolume(0.4f, true) at 20 stores a duration of 1, and IsInterpolatingBGM is true until 21 while the interpolation runs from 0.4 to 0.4. This is quite reachable: LoadingController and ShopController both ask for 0.4, and if one follows the other with no other level between them, the second starts an empty fade. The flag's own summary says it is true while the target has not been reached, so the present answer contradicts it.

Before starting anything, then, the current volume is compared with the clamped target, and if they match the volume simply settles there. Clamping has to come first, otherwise a request for 1.5 while the volume is 1 would look like a change. I use Mathf.Approximately rather than plain equality because the current volume may come out of Mathf.Lerp, where a rounding difference should not cost a full second of waiting. A fade that happens to be passing through the requested volume stops right there, which is exactly what was asked.

Immediate changes keep their meaning. A duration of 0 or less still sets the target at once and ends whatever fade was running, even one to the same target. I keep the existing normalisation, where anything not greater than 0 becomes 0, so a duration that is not a number is still treated as immediate instead of reaching the new comparisons. A request for a different target also behaves as it does now: it starts from the volume of the moment and takes its full duration.

Ordering inside the start of a fade deserves care. BGMVolume is derived from the fields being replaced, so fromVolume has to be read before the target, start and duration change. The present code gets this right and the new helper must keep the same order. Settling is safer, since it writes the requested volume into both ends and sets the duration to 0, leaving no stale origin behind.

Real time has one side effect I accept. A fade that spans a scene load counts the seconds spent loading, so it may well be over by the time the next scene draws its first frame. For a wait, finishing on time is the right outcome, and nothing is actually heard through this class, so a jump in volume costs nothing. The phrase in the class summary about Time.time would become false and has to be rewritten along with the summaries that speak of seconds.

I considered having callers guard their own requests, or putting a timeout on the waiting loop. Either would spread knowledge of the fade across several screens and leave IsInterpolatingBGM giving a misleading answer. The fault is in how this class starts and measures a fade, and its method signatures can stay exactly as they are, so existing calls still compile.

Tests should pin the three situations separately. With the time scale at 0, a one-second fade must end after one real second. A fade repeated halfway with the same duration must end at its first deadline, while a shorter repeat must end sooner and a longer one must not extend it. A timed request for the current volume must leave IsInterpolatingBGM false immediately. Alongside those I would keep checks that a new target mid-fade starts from the intermediate volume, and that a zero duration still cuts a running fade short.

@@ -5,12 +5,14 @@
 /// Music and sound effects by name. Nothing is heard: it keeps the current music, its volume, the
 /// muted flag and the names of the last effects asked for, which is all the game ever reads back.
 /// A volume change with a duration moves linearly from the volume of the moment to the target,
-/// measured on Time.time.
+/// measured in real seconds: a pause or a changed Time.timeScale neither holds it nor hurries it.
+/// It is over as soon as there is nothing left to move, and asking again for the same volume never
+/// puts off its end, so that waiting for IsInterpolatingBGM always comes to an end.
 /// </summary>
 public static class AzureSoundManager2D
 {
 	/// <summary>
-	/// The duration of SetBGMVolume(volume, true).
+	/// The duration of SetBGMVolume(volume, true), in real seconds.
 	/// </summary>
 	private const float DEFAULT_FADE_DURATION = 1f;
 
@@ -22,9 +24,24 @@
 	private static string currentBGM;
 	private static bool muted;
 
+	/// <summary>
+	/// The volume the last change started from; the target itself when it was made at once.
+	/// </summary>
 	private static float fromVolume = 1f;
+
+	/// <summary>
+	/// Where the volume is, or where the fade under way takes it.
+	/// </summary>
 	private static float targetVolume = 1f;
+
+	/// <summary>
+	/// The moment on FadeClock at which the last change began.
+	/// </summary>
 	private static float fadeStart;
+
+	/// <summary>
+	/// In real seconds; 0 when the last change was made at once.
+	/// </summary>
 	private static float fadeDuration;
 
 	private static readonly List<string> lastSFX = new List<string>();
@@ -58,7 +75,7 @@
 				return targetVolume;
 			}
 
-			return Mathf.Lerp(fromVolume, targetVolume, (Time.time - fadeStart) / fadeDuration);
+			return Mathf.Lerp(fromVolume, targetVolume, (FadeClock - fadeStart) / fadeDuration);
 		}
 	}
 
@@ -82,13 +99,15 @@
 	}
 
 	/// <summary>
-	/// True while a volume change started with a duration has not reached its target.
+	/// True while a volume change started with a duration has not reached its target. It turns
+	/// false on time even while the game is paused, and a change to the volume of the moment never
+	/// makes it true.
 	/// </summary>
 	public static bool IsInterpolatingBGM
 	{
 		get
 		{
-			return fadeDuration > 0f && Time.time < fadeStart + fadeDuration;
+			return fadeDuration > 0f && FadeClock < FadeEnd;
 		}
 	}
 
@@ -136,18 +155,32 @@
 	}
 
 	/// <summary>
-	/// Moves the music volume to the target over the given seconds; 0 or less sets it at once.
+	/// Moves the music volume to the target over the given real seconds; 0 or less sets it at once.
+	/// No fade is started when the volume is already there. When a fade to the same target is under
+	/// way, the earlier end counts: a longer duration does not stretch it, a shorter one hurries it.
 	/// </summary>
 	public static void SetBGMVolume(float volume, float duration)
 	{
-		fromVolume = BGMVolume;
-		targetVolume = Mathf.Clamp01(volume);
-		fadeStart = Time.time;
-		fadeDuration = duration > 0f ? duration : 0f;
+		float target = Mathf.Clamp01(volume);
+		float seconds = duration > 0f ? duration : 0f;
+
+		if (seconds == 0f || Mathf.Approximately(BGMVolume, target))
+		{
+			SettleVolume(target);
+			return;
+		}
+
+		if (IsFadeDue(target, FadeClock + seconds))
+		{
+			return;
+		}
+
+		StartFade(target, seconds);
 	}
 
 	/// <summary>
 	/// Moves the music volume over DEFAULT_FADE_DURATION when interpolate is true, else at once.
+	/// A fade already under way is treated as in SetBGMVolume(volume, duration).
 	/// </summary>
 	public static void SetBGMVolume(float volume, bool interpolate)
 	{
@@ -165,4 +198,56 @@
 			library.Add(currentBGM);
 		}
 	}
+
+	/// <summary>
+	/// The clock of every fade. Time.time would stand still while Time.timeScale is 0.
+	/// </summary>
+	private static float FadeClock
+	{
+		get
+		{
+			return Time.unscaledTime;
+		}
+	}
+
+	/// <summary>
+	/// The moment on FadeClock at which the last change reaches its target.
+	/// </summary>
+	private static float FadeEnd
+	{
+		get
+		{
+			return fadeStart + fadeDuration;
+		}
+	}
+
+	/// <summary>
+	/// True when a fade under way reaches the target at the given moment or before it.
+	/// </summary>
+	private static bool IsFadeDue(float target, float moment)
+	{
+		return IsInterpolatingBGM && targetVolume == target && FadeEnd <= moment;
+	}
+
+	/// <summary>
+	/// Starts from the volume of the moment, which has to be read before the rest is replaced.
+	/// </summary>
+	private static void StartFade(float target, float seconds)
+	{
+		fromVolume = BGMVolume;
+		targetVolume = target;
+		fadeStart = FadeClock;
+		fadeDuration = seconds;
+	}
+
+	/// <summary>
+	/// Puts the volume at the target and ends any fade under way.
+	/// </summary>
+	private static void SettleVolume(float target)
+	{
+		fromVolume = target;
+		targetVolume = target;
+		fadeStart = FadeClock;
+		fadeDuration = 0f;
+	}
 }
